Pressing Enter in the calibration period or target power box does nothing, so the user must reach for the mouse to click 应用. Nor can a half-typed entry be thrown away. Enter should apply the entries, and Escape should restore the values last read from the device.

The panel has two text boxes, textBoxPeriod and textBoxTarget, and one 应用 button. The only way to send the block is buttonApply_Click. Neither box handles any key. A user who types a period and presses Enter gets no write, and in a single-line TextBox usually just a beep. Once a wrong value is typed, the only way back to what the device holds is to retype it. The values from the last read are still at hand, though: settings keeps the raw six bytes, and _FrenshInitUI decodes them back into the check box and both boxes.

I want one KeyDown handler shared by both boxes. On Enter it calls buttonApply.PerformClick(), so the parse checks, the range messages, the single write and the read-back all stay in one place and cannot drift apart. On Escape it calls _FrenshInitUI() to redraw the last read block. Both branches set SuppressKeyPress so the TextBox does not beep. I prefer this to copying the apply logic into the handler, and to some form-level AcceptButton, because this control is hosted on the main form and should not depend on how that form is set up. Whether the form already sets an AcceptButton or CancelButton, which would take Enter or Escape before the box sees it, probably does not matter here, but it still has to be checked.

Escape redraws all of the block, so it also puts the check box back, which is right for "discard my edits". Before any read has been made, settings is all zeros, so Escape would show period "0" and target "0.0". I accept that, because the panel normally reads on load. A test should pin down both paths. Enter with an out-of-range period must still show the 1 - 9999 error and write nothing. Escape must not touch the device at all.

Take a block holding 0x00 0x18 for the period, which shows "24". If the user types "48" and presses Enter, nothing happens today. With the handler, the click path runs and writes 0x00 0x30. If the user instead types "abc" and presses Escape, the box stays "abc" today. With the handler, it shows "24" again.

@@ -38,6 +38,8 @@
             textBoxTarget.SetBounds(110, 82, 110, 23);
             groupBox.Controls.Add(textBoxPeriod);
             groupBox.Controls.Add(textBoxTarget);
+            textBoxPeriod.KeyDown += textBox_KeyDown;
+            textBoxTarget.KeyDown += textBox_KeyDown;
             buttonApply.Text = "应用";
             buttonApply.SetBounds(145, 112, 75, 27);
             buttonApply.Click += buttonApply_Click;
@@ -64,6 +66,24 @@
             textBoxPeriod.Text = ((settings[2] << 8) | settings[3]).ToString();
             // Bytes 0x03 0xE8 give 1000, which is divided by 10.0 and shown as "100.0".
             textBoxTarget.Text = (((settings[4] << 8) | settings[5]) / 10.0).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Enter applies the entries exactly as 应用 does; Escape discards the typed text and shows
+        /// the last block read from the device again.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonApply.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _FrenshInitUI();
+            }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
